The parabola helper behind the curve-fitting tests always puts its vertex at 0.010004, between two samples. So the fit tests cover only one vertex position. Nothing checks a vertex that sits exactly on a sample or elsewhere in the window, whether an un-upscaled fit reproduces the samples, or whether the window is cut at the far end of the curve as it is at the start. The save/load test also writes to a fixed file in the shared temp folder and leaves it behind when an assertion fails. The helper should let a test choose the vertex, and these cases should be covered.

Today `Parabola()` builds sixteen samples, 2 µm apart from 0.009985 to 0.010015. The sharpness is 5 - 1e9 * (wd - 0.010004)², with 0.010004 written twice into the expression. Every fitter test in the class starts from that one curve. The only thing the fit tests check about the vertex is that an order-2 fit around sample 9, with width 4 and upscaler 10, puts its maximum within 0.1 µm of 0.010004. That is one position, and it lies between samples 9 and 10. A fitter that always landed halfway between two samples would pass, and so would one that quietly shifted the grid.

The smallest useful option is to let the helper take the vertex as a parameter. I keep the parameterless `Parabola()` as it is, because the rest of the class calls it and its comments about sample 9 and the vertex between 9 and 10 describe that exact curve. The parameterless version forwards to the new overload with a named constant, `ParabolaVertex = 0.010004`. That way the number lives in one place, and the existing vertex assertion can use the constant instead of repeating the literal. The sampling itself stays the same: same start, same `Specimen.SweepStep`, same sixteen points. Only the subtracted centre becomes the parameter.

I considered adding an offset or a height as well. Nothing I want to test needs them, and the height of 5 gives a fixed target for checking the fitted peak. So the only new knob is the vertex.

With the vertex movable, the window test gets a theory alongside it. The window stays at samples 7 to 11, which is 0.009999 to 0.010007, and the upscaler stays at 10. That gives 41 points on a 0.2 µm grid, as the existing test already asserts. I pick three vertices that fall on that grid, so the expected index is exact. Vertex 0.010001 is point 10, because 0.009999 + 10 × 0.2 µm = 0.010001. Vertex 0.010003 is point 20, and it also sits exactly on sample 9, which is the case the current test never reaches. Vertex 0.0100046 is point 28, because 0.009999 + 28 × 0.2 µm = 0.0100046, which puts the vertex off-centre on the other side of the sample.

For each case the theory checks three things. The grid point at the expected index has that working distance to 12 digits, using the same precision the existing test uses for `fit[0]` and `fit[40]`. The maximum lies within 1E-7 of the vertex, which is the existing tolerance. And the maximum sharpness is 5 within 1E-3. The sharpness check is new. With an exact parabola the least-squares fit should recover the top height, and a fitter that found the right place but the wrong curve would fail it.

Take the input `Parabola(0.010003)` as an example. Under the present helper there is no way to build it, because the helper always yields the 0.010004 curve: sample 9 has sharpness 5 - 1e9 × (1e-6)² = 4.999, and the fitted peak sits at grid point 25. Under the new overload, sample 9 holds exactly 5, and the fit should peak at grid point 20 with sharpness 5.

The second gap is the upscaler. Every existing upscaled fit uses 10, so nothing checks that the fit points line up with the samples when the upscaler is 1. With `ResolutionUpscaler = 1`, the four intervals of samples 7 to 11 stay four, so the fit should have 5 points. Each point's working distance should match `samples[7 + i]` to 12 digits. Because the data is an exact quadratic, each fitted sharpness should match the sampled one to 6 digits.

I use 6 digits for sharpness rather than 12 because the fit works on x values around 0.01 with tiny spacing. Some rounding in the solver is expected there, and it says nothing about correctness. This test also ties the grid comment in the upscaled test to something concrete. Those 41 points are the 5 samples plus the subdivisions, not a grid that starts somewhere nearby.

The third gap is the far end of the curve. `PolynomialFitNeedsOrderPlusOnePoints` shows that at sample 0 a width of 4 is cut to samples 0 to 2. There, a cubic throws `ArgumentOutOfRangeException` and a quadratic returns 3 points. Nothing checks the symmetric cut at sample 15, where samples 13 to 17 should be cut to 13 to 15. I add the same pair of assertions at sample 15: a cubic throws, and a quadratic returns 3 points. I also check that the first and last of those points sit at the working distances of samples 13 and 15, so a window that slid inwards instead of being cut would be caught. I expect this to mirror the start of the curve. If the fitter clamps only the lower index, this is where it will show.

The save/load test has a practical weakness of its own. It writes `parabola.csv` straight into `Path.GetTempPath()`, so two runs in parallel share the file. It also deletes the file only on the last line, so any failing assertion before that leaves the file behind for the next run. Renaming the file is not an option, because the test asserts that `Load` names the curve "parabola" after the file. So I keep the file name and give it a folder of its own instead. The folder is a `Guid` name under the temp path, created before the save and removed recursively in a `finally`. `Guid` is in `System`, which the file already imports, so no new using is needed.

While the test is already saving a curve, it is cheap to use the new option there too. I save `Parabola(0.010011)` as `shifted.csv` in the same folder. The vertex 0.010011 is 0.009985 + 13 × 2 µm, so it is exactly sample 13. After loading, I check that the name is "shifted" and that the loaded maximum is at sample 13's working distance to 12 digits. This shows that the peak a caller would pick after loading is the one that was saved, and not just that the first curve's text matches. I also check that the loaded count equals the saved count, which the text comparison already implies but states more plainly.

The check that a file holding only "0.01;5" is rejected with `IOException` stays exactly as it is. It just moves inside the `try`. The earlier `File.Delete` disappears because the recursive directory delete covers both files.

What these tests should pin down, in short: the fitter finds a vertex wherever it lies inside the window, including on a sample. An upscaler of 1 reproduces the window samples exactly. The window is cut at the last sample the same way as at the first. And the save/load round trip keeps the maximum where it was. The header comment changes to say that the parabola's vertex can be placed anywhere along the sweep and defaults to 0.010004. The comment inside the helper now says "default vertex", so it stays true for the overload. No existing assertion is loosened or dropped.

@@ -3,8 +3,8 @@
  * least-squares solver, how SweepAutoFocus reports a fit or falls back to the best sample, saving
  * and loading curves, and curve queries. It also round-trips the settings through XML, checks that
  * autofocus builds the criterion they name, and checks that out-of-range settings throw. Parabola
- * gives a curve with a known vertex, while the autofocus tests run on the shared simulated
- * specimen.
+ * gives a curve whose vertex can be placed anywhere along the sweep, 0.010004 unless a test asks
+ * for another, while the autofocus tests run on the shared simulated specimen.
  */
 using System;
 using System.IO;
@@ -19,17 +19,30 @@
     public class CurveTests
     {
         /// <summary>
+        /// Vertex of the default parabola, between samples 9 and 10.
+        /// </summary>
+        const double ParabolaVertex = 0.010004;
+
+        /// <summary>
         /// y = 5 - 1e9 * (x - 0.010004)^2, sampled every 2 µm from 0.009985 to 0.010015.
         /// </summary>
         static SharpnessCurve Parabola()
         {
+            return Parabola(ParabolaVertex);
+        }
+
+        /// <summary>
+        /// y = 5 - 1e9 * (x - vertex)^2, sampled every 2 µm from 0.009985 to 0.010015.
+        /// </summary>
+        static SharpnessCurve Parabola(double vertex)
+        {
             SharpnessCurve curve = new SharpnessCurve();
             for (int i = 0; i < 16; i++)
             {
                 // Sample 0 is at 0.009985 and sample 15 at 0.010015, so sample 9 is at 0.010003
-                // and the vertex at 0.010004 lies between samples 9 and 10.
+                // and the default vertex at 0.010004 lies between samples 9 and 10.
                 double wd = 0.009985 + Specimen.SweepStep * i;
-                curve.Add(wd, 5 - 1E9 * (wd - 0.010004) * (wd - 0.010004));
+                curve.Add(wd, 5 - 1E9 * (wd - vertex) * (wd - vertex));
             }
             return curve;
         }
@@ -48,7 +61,27 @@
             Assert.Equal(41, fit.Count);
             Assert.Equal(0.009999, fit[0].WorkingDistance, 12);
             Assert.Equal(0.010007, fit[40].WorkingDistance, 12);
-            Assert.InRange(fit.Maximum.WorkingDistance, 0.010004 - 1E-7, 0.010004 + 1E-7);
+            Assert.InRange(fit.Maximum.WorkingDistance, ParabolaVertex - 1E-7, ParabolaVertex + 1E-7);
+        }
+
+        [Theory]
+        [InlineData(0.010001, 10)]
+        [InlineData(0.010003, 20)]
+        [InlineData(0.0100046, 28)]
+        public void PolynomialFitFindsTheVertexWhereverItLiesInTheWindow(double vertex, int index)
+        {
+            SharpnessCurveFitter fitter = new SharpnessCurveFitter(Parabola(vertex));
+            fitter.ResolutionUpscaler = 10;
+
+            // The window is samples 7 to 11 as above, so every vertex from 0.009999 to 0.010007
+            // falls on the 0.2 µm grid of the fit: 0.010001 is point 10, 0.010003 sits on sample 9
+            // and is point 20, and 0.0100046 is point 28.
+            SharpnessCurve fit = fitter.PolynomialFit(2, 9, 4);
+
+            Assert.Equal(vertex, fit[index].WorkingDistance, 12);
+            Assert.InRange(fit.Maximum.WorkingDistance, vertex - 1E-7, vertex + 1E-7);
+            // The fitted parabola is the sampled one, so its top is the vertex height 5.
+            Assert.InRange(fit.Maximum.Sharpness, 5 - 1E-3, 5 + 1E-3);
         }
 
         [Fact]
@@ -61,10 +94,36 @@
             // points.
             Assert.Throws<ArgumentOutOfRangeException>(() => fitter.PolynomialFit(3, 0, 4));
             Assert.Equal(3, fitter.PolynomialFit(2, 0, 4).Count);
+            // The window is cut the same way at the other end: at sample 15 it keeps samples 13
+            // to 15 only.
+            Assert.Throws<ArgumentOutOfRangeException>(() => fitter.PolynomialFit(3, 15, 4));
+            SharpnessCurve lastThree = fitter.PolynomialFit(2, 15, 4);
+            Assert.Equal(3, lastThree.Count);
+            Assert.Equal(Parabola()[13].WorkingDistance, lastThree[0].WorkingDistance, 12);
+            Assert.Equal(Parabola()[15].WorkingDistance, lastThree[2].WorkingDistance, 12);
             // A width of 0 leaves sample 5 alone, which an order-0 fit accepts and returns at that
             // sample's working distance.
             SharpnessCurve onePoint = fitter.PolynomialFit(0, 5, 0);
             Assert.Equal(Parabola()[5].WorkingDistance, onePoint.ToArray().Single().WorkingDistance);
+        }
+
+        [Fact]
+        public void PolynomialFitWithoutUpscalingReproducesTheWindowSamples()
+        {
+            SharpnessCurve samples = Parabola();
+            SharpnessCurveFitter fitter = new SharpnessCurveFitter(samples);
+            fitter.ResolutionUpscaler = 1;
+
+            // Without upscaling the 4 intervals of samples 7 to 11 stay 4, so the fit has one
+            // point per sample, and an exact parabola is reproduced at each of them.
+            SharpnessCurve fit = fitter.PolynomialFit(2, 9, 4);
+
+            Assert.Equal(5, fit.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(samples[7 + i].WorkingDistance, fit[i].WorkingDistance, 12);
+                Assert.Equal(samples[7 + i].Sharpness, fit[i].Sharpness, 6);
+            }
         }
 
         [Fact]
@@ -117,19 +176,38 @@
         public void SharpnessCurveSavesAndLoads()
         {
             SharpnessCurve curve = Parabola();
-            string fileName = Path.Combine(Path.GetTempPath(), "parabola.csv");
-
-            curve.Save(fileName);
-            SharpnessCurve loaded = SharpnessCurve.Load(fileName);
-
-            // The file holds 15 significant digits, so the points come back as the text they were saved as.
-            Assert.Equal(curve.ToArray().Select(point => point.ToString()), loaded.ToArray().Select(point => point.ToString()));
-            // Load names the curve after the file, without its folder or extension.
-            Assert.Equal("parabola", loaded.Name);
-            // A file holding only this text is rejected with an IOException.
-            File.WriteAllText(fileName, "0.01;5");
-            Assert.Throws<IOException>(() => SharpnessCurve.Load(fileName));
-            File.Delete(fileName);
+            // A folder of its own keeps parallel runs apart and lets the file keep the name that
+            // Load turns into the curve name; it is removed even when an assertion fails.
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            string fileName = Path.Combine(directory, "parabola.csv");
+
+            try
+            {
+                curve.Save(fileName);
+                SharpnessCurve loaded = SharpnessCurve.Load(fileName);
+
+                // The file holds 15 significant digits, so the points come back as the text they were saved as.
+                Assert.Equal(curve.Count, loaded.Count);
+                Assert.Equal(curve.ToArray().Select(point => point.ToString()), loaded.ToArray().Select(point => point.ToString()));
+                // Load names the curve after the file, without its folder or extension.
+                Assert.Equal("parabola", loaded.Name);
+
+                // A curve whose vertex sits on sample 13 comes back with its maximum still there.
+                string shiftedFileName = Path.Combine(directory, "shifted.csv");
+                Parabola(0.010011).Save(shiftedFileName);
+                SharpnessCurve shifted = SharpnessCurve.Load(shiftedFileName);
+                Assert.Equal("shifted", shifted.Name);
+                Assert.Equal(Parabola(0.010011)[13].WorkingDistance, shifted.Maximum.WorkingDistance, 12);
+
+                // A file holding only this text is rejected with an IOException.
+                File.WriteAllText(fileName, "0.01;5");
+                Assert.Throws<IOException>(() => SharpnessCurve.Load(fileName));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         [Fact]
